Generating a payment reminder does more database work than the chosen outcome needs. The invoice items are read before the user has answered the level question, so even Cancel costs a query and delays the dialog. All list data is also reloaded when no reminder level was saved: after resending at the current level, when no patient is found, and when a raised level ends without a PDF. Reads should wait until they are needed, and the lists should reload only after a changed level was saved. A failed run must still leave the invoice showing its former level and date.

The command is something a practice user runs row by row through the open invoices, so its cost is paid again for every reminder. Two kinds of work in it depend on too little: the items query runs before anything has been decided, and the full reload at the end runs whether or not the stored invoice changed. I want both to follow from what the user actually chose and what actually got saved.

The items query comes first today. `GetInvoiceItemsAsync` is awaited right after the guard on `IsOffen`, and only then does the check on `ReminderLevel` lead to the dialog. The stated reason is that PDF creation and `SaveInvoiceAsync` both need the items, which is true, but both happen only after the question is answered and a patient has been found. An invoice at level 1 where the user picks Cancel costs one query whose result is thrown away, and the dialog waits for it. Once the read sits inside the patient branch, the same Cancel costs no query in this command at all.

The reload is the larger item, since `LoadDataAsync` probably fetches and rebuilds everything the accounting page shows, not one row. The last statement of the method calls it unconditionally. Take an invoice at level 2 where the user answers No: level and date stay as they are, the save is skipped, the PDF is written, the preview opens and closes, and then the whole list is loaded to show the same level 2. With the reload tied to the same condition as the save, that path ends when the preview closes.

Part of the present reloading exists for a different reason. The level and `ReminderSentDate` are changed on the invoice object as soon as the dialog is answered, before the patient is known and before a PDF exists. If either step then fails, the object carries a level the database does not have, and a full reload is used to throw that away. That is an expensive way to undo two assignments, and it also means I cannot simply put a condition on the final reload without leaving a false level behind when no patient is found.

So I separate the decision from the change. The dialog only settles a flag, `raiseLevel`, which starts as true because a first reminder always changes the level. The assignments move to just before PDF creation, after the patient and the items have been read. When no patient is found, nothing has been touched, so there is nothing to undo and nothing to reload.

PDF creation is the one step that still needs the new level beforehand, because the document is built from the level set on the model. There I remember the former level and date and put them back if the returned path is empty. For an invoice at level 2 answered with Yes, the object goes to 3 with today's date; without a PDF, today's code reloads the lists to get 2 back, while the new code assigns 2 and the earlier date again. On a first reminder the same mechanism returns 0 and whatever date was there.

The level arithmetic has to give exactly what it gives now. Today a level above 0 is incremented and anything else becomes 1. The single expression `previousLevel > 0 ? previousLevel + 1 : 1` keeps that, including the odd case of a negative stored value, which a plain increment would not. The dialog answer also keeps its meaning: only Yes raises, Cancel leaves, and every other result keeps the current level.

I considered starting the patient query and the items query together and awaiting both. It looks attractive, but `_databaseService` may well sit on a single connection or context that does not tolerate overlapping calls, and nothing in these lines suggests otherwise. It would also read items for a patient who turns out not to exist. Keeping the awaits sequential and dropping the ones that are not needed is safer and helps precisely the paths that are wasteful.

`GetPraxisSettings` is a smaller instance of the same thing. Its result goes into the subject, signature and salutation of the email, yet it is called before the PDF is attempted. I move it next to the subject, so a run without a PDF does not read the settings here for nothing. Whether that call is cheap I do not know, but the later position is the natural one in any case.

Some effects are noticeable. If reading the items fails, the exception now comes after the dialog rather than before it. The items are also fresher when they are saved, since they are no longer read before a dialog that may stay open for a while. After a resend at the same level, or a run that finds no patient, changes made elsewhere in the meantime no longer appear as a side effect of the command. I accept that, because the lists were not changed by the command itself; it should still be checked that the preview window does not alter invoice data, which is unlikely given that `LoadDraft` receives only patient, address, text and attachments.

The outer surface stays put. `AccountingViewModel` is resolved from the service container and handed to `AccountingPage`, and neither the constructor nor the method name that the generated command derives from is affected. When the level is raised successfully, the order remains save, companion refresh, snackbar, preview, reload. An exception thrown during PDF creation or saving still propagates with the raised level in memory, as it does now; I leave that alone because it is not a question of cost.

Tests with a counting database service should pin the paths. Cancel must cause no items or patient query. No must write a PDF with no save and no reload. A missing patient must leave level and date untouched with no items query. A missing PDF after Yes on level 2 must end at 2 with the earlier date and no reload. Yes with a PDF must save level 3 and reload exactly once after the preview, and a first reminder must save level 1. The dialog and the preview window are opened directly, so those tests probably need some seam for them, or the paths have to be walked through by hand.

@@ -2,8 +2,9 @@
  * Generates a payment reminder PDF for an open invoice, stores it in the patient's documents and
  * opens an email draft with the PDF attached. The reminder level is set to 1 on the first run; on
  * later runs the user chooses whether to raise it or keep it. The changed level is saved only
- * after the PDF has been written. The list data is reloaded at the end, or earlier when no PDF
- * could be written.
+ * after the PDF has been written; without a PDF the invoice object gets its former values back.
+ * Patient and invoice items are read only once the user has decided, and the list data is
+ * reloaded only after a changed level was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,10 @@
             // A null parameter or an invoice that is not open ends the command without any change.
             if (model == null || !model.IsOffen) return;
 
-            // The items are loaded up front because both the PDF creation and SaveInvoiceAsync
-            // need them.
-            var items = await _databaseService.GetInvoiceItemsAsync(model.Invoice.Id);
-            // Set only when level and sent date change in memory, so the invoice is saved only in
-            // those cases.
-            bool invoiceUpdated = false;
+            // Only the decision is taken here; level and sent date change further down, once the
+            // patient and the items are loaded. A first reminder always changes them. The invoice
+            // is saved and the lists are reloaded only when this is true.
+            bool raiseLevel = true;
 
             // Falls es bereits eine Mahnung/Erinnerung gibt, fragen wir nach der Mahnstufe
             if (model.Invoice.ReminderLevel > 0)
@@ -51,36 +50,35 @@
 
                 // Cancel leaves the invoice untouched and writes no PDF.
                 if (result == System.Windows.MessageBoxResult.Cancel) return;
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    // Yes raises the level by one. No keeps level and date and leaves
-                    // invoiceUpdated false, so the PDF is regenerated at the current level without
-                    // saving.
-                    model.Invoice.ReminderLevel++;
-                    model.Invoice.ReminderSentDate = DateTime.Today;
-                    invoiceUpdated = true;
-                }
-            }
-            else
-            {
-                // First reminder: the level goes from 0 to 1.
-                model.Invoice.ReminderLevel = 1;
-                model.Invoice.ReminderSentDate = DateTime.Today;
-                invoiceUpdated = true;
+                // Yes raises the level by one. No keeps level and date, so the PDF is regenerated
+                // at the current level without saving.
+                raiseLevel = result == System.Windows.MessageBoxResult.Yes;
             }
 
             // 1. Mail-Vorbereitung
             var patient = await _databaseService.GetPatientAsync(model.Invoice.PatientId);
             if (patient != null)
             {
-                var settings = GetPraxisSettings();
+                // Both the PDF creation and SaveInvoiceAsync need the items.
+                var items = await _databaseService.GetInvoiceItemsAsync(model.Invoice.Id);
+
+                // Kept so that level and date can be put back when no PDF could be written.
+                var previousLevel = model.Invoice.ReminderLevel;
+                var previousSentDate = model.Invoice.ReminderSentDate;
+                if (raiseLevel)
+                {
+                    // First reminder: the level goes from 0 to 1. Later reminders add one.
+                    model.Invoice.ReminderLevel = previousLevel > 0 ? previousLevel + 1 : 1;
+                    model.Invoice.ReminderSentDate = DateTime.Today;
+                }
+
                 // The PDF uses the level already set on the model; the second tuple value is not
                 // needed here.
                 var (attachmentPath, _) = await CreateAndSaveReminderPdfAsync(model, patient, items);
 
                 if (!string.IsNullOrEmpty(attachmentPath))
                 {
-                    if (invoiceUpdated)
+                    if (raiseLevel)
                     {
                         // Saving after the PDF exists means a raised level is never written to the
                         // database when no PDF was produced.
@@ -100,6 +98,8 @@
 
                     _snackbarService.Show("Erfolgreich", $"{mahnungsText} generiert und in der Akte (Dokumente) gespeichert.", Wpf.Ui.Controls.ControlAppearance.Success, new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle24 }, TimeSpan.FromSeconds(5));
 
+                    // The settings are needed only for the email texts.
+                    var settings = GetPraxisSettings();
                     var subject = $"{mahnungsText} - Rechnung {model.Invoice.RechnungsNummer} - {settings.PraxisName}";
                     // The signature is the first space-separated word of the owner name, with a
                     // team fallback when it is blank.
@@ -116,21 +116,22 @@
                     var win = App.Services.GetRequiredService<Views.Windows.EmailPreviewWindow>();
                     win.LoadDraft(patient.Id, patient.Email, subject, body, new List<string> { attachmentPath });
                     win.ShowDialog();
-                }
-                else
-                {
-                    // Without a PDF, data is reloaded only when the level was changed in memory.
-                    if (invoiceUpdated)
+
+                    // Sending again at the current level saves nothing, so the lists are still
+                    // up to date in that case.
+                    if (raiseLevel)
                     {
                         await LoadDataAsync();
                     }
-                    return;
+                }
+                else if (raiseLevel)
+                {
+                    // Without a PDF nothing was saved. Putting the former values back keeps the
+                    // row in line with the database without reloading all lists.
+                    model.Invoice.ReminderLevel = previousLevel;
+                    model.Invoice.ReminderSentDate = previousSentDate;
                 }
             }
-
-            // Reached after the email preview closes, or when no patient was found, in which case
-            // nothing was saved.
-            await LoadDataAsync();
         }
     }
 }
